The video portal opens with a horizontal grow, but there is no way to dismiss it the same way: once open it stays at full width until its owner drops it, and it vanishes abruptly. Let the owning code ask the portal to close, have it shrink back at the speed it opened, ignore taps meanwhile, and report when it is gone. Portals never asked to close must behave as today.

The update only ever moves EntireThingWidth.X in one direction. While it is below 1 it gains DeltaTime * 4f and is clamped to 1, and from then on it stays put. Everything sits behind IsActive, which the constructor sets to true, yet the width code has no path that takes the portal back out of that state. The owner, VideoCheatManager, constructs the portal, updates it with DeltaTime and player, and draws it; if it wants the portal gone, all it can do is stop using it, so an animated entrance is paired with an instant disappearance.

The width already drives the opening, so running it backwards is the natural exit. I add an IsClosing flag, a ClosePortal method that sets it, and an IsClosed property that is the inverse of IsActive. The step is computed once as WidthChange and used in both directions, so the two speeds cannot drift apart. I considered starting the close automatically when a tap lands, since PressedButton is known right there, but that would change what the owner sees after a successful tap, and the owner may want the portal to stay up. Leaving the decision to the caller keeps the constructor and the update signature as they are, and a portal that is never asked to close follows the same growth and tap path as now.

With a DeltaTime of 0.1, a fresh portal goes 0.4, 0.8, then 1.2 clamped to 1, both now and afterwards. A fully open portal today simply remains at 1 on each further update. Once ClosePortal is called, the same updates take it to 0.6, then 0.2, then below zero, where it is clamped to 0 and IsActive turns false, so IsClosed reads true after the third update.

Taps need their own condition. A shrinking width normally fails the >= 1 test by itself, but an update with a DeltaTime of 0 right after ClosePortal leaves the width at exactly 1, and a tap would still be accepted. Checking !IsClosing as well makes the rule independent of the frame time. Closing halfway through the opening also works, because the shrink starts from whatever width has been reached, and closing before the first update finishes on that update. Calling ClosePortal twice only sets the same flag again. There is no reopening; a new portal serves for that, as the owner already creates one.

The header comment says the width grows each update, so it has to describe the shrink too. Drawing probably honours IsActive in the same way as the update, which is worth confirming. A test should pin down the unchanged opening sequence, the 0.6, 0.2, 0 closing sequence through IsClosed, a close requested mid-opening, and a tap on the background returning false while closing, including with a zero DeltaTime.

@@ -2,7 +2,8 @@
  * Builds and runs the tappable video portal: a background, 4 to 6 glowing bits, four spinning
  * edges and a text label, all centred on one fixed position. EntireThingWidth starts at (0, 1) and
  * grows on X each update, and every part is drawn scaled by it, so the portal opens horizontally.
- * Taps count only once the portal is fully open. UpdateVideoPortalManager returns true on a frame
+ * After ClosePortal it shrinks on X instead, and the portal goes inactive when it reaches 0.
+ * Taps count only while the portal is fully open and not closing. UpdateVideoPortalManager returns true on a frame
  * whose first tap lands on the background sprite.
  */
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         //Text
         VideoButtonTextHandler texthandler;
 
+        //Set once the portal has been asked to close
+        bool IsClosing;
+
+        // True once a closing portal has shrunk to nothing.
+        public bool IsClosed
+        {
+            get { return !IsActive; }
+        }
+
+        // Starts shrinking the portal from its current width. Taps are ignored from here on.
+        public void ClosePortal()
+        {
+            IsClosing = true;
+        }
+
         public VideoPortalManager()
         {
             IsActive = true;
@@ -74,12 +90,25 @@
 
             if (IsActive)
             {
-                //Grow to full width
-                if (EntireThingWidth.X < 1)
+                // Moves at 4 per second, so opening or closing takes a quarter of a second: with a
+                // DeltaTime of 0.1 it opens 0.4, 0.8, then 1.2, which is clamped to 1.
+                float WidthChange = DeltaTime * 4f;
+
+                if (IsClosing)
                 {
-                    // Grows at 4 per second, so opening takes a quarter of a second: with a
-                    // DeltaTime of 0.1 the width goes 0.4, 0.8, then 1.2, which is clamped to 1.
-                    EntireThingWidth.X += DeltaTime * 4f;
+                    //Shrink back to nothing
+                    EntireThingWidth.X -= WidthChange;
+
+                    if (EntireThingWidth.X <= 0)
+                    {
+                        EntireThingWidth.X = 0f;
+                        IsActive = false;
+                    }
+                }
+                else if (EntireThingWidth.X < 1)
+                {
+                    //Grow to full width
+                    EntireThingWidth.X += WidthChange;
 
                     if (EntireThingWidth.X > 1)
                     {
@@ -87,7 +116,7 @@
                     }
                 }
 
-                if (EntireThingWidth.X >= 1)
+                if (!IsClosing && EntireThingWidth.X >= 1)
                 {
                     // A negative X means there is no tap this frame; squirrelGuy also uses a
                     // negative X to clear a tap it has used.
